A contact row reloads its avatar only when picId or diyPicId differs from the last values it saw. If the picture behind an unchanged id is replaced, or the row's texture needs to be fetched again, assigning the same vo does nothing for the avatar. Callers need a way to make a row request its avatar again without inventing fake ids.

The vo setter compares mvo.picId with lastPic and mvo.diyPicId with lastDiyPic. Only if one of them differs does it hide m_go_diy and m_go_sys and start a new request: SetAsyncImage for a custom picture, or GetHeadIconPicId for a built-in one. After that first load the cache fields match the vo. Assigning the same vo again, which the mediator does with item.vo = vo, skips the avatar completely. That is the right choice for routine refreshes of unread, selection or talk-to state. It leaves no way to say "load this avatar again" when the ids are the same but the picture should change, for example after a custom picture has been uploaded again under the same diyPicId.

The code hints at a few ways round this. A caller could set a dummy vo with other ids and then the real one. That makes two requests and briefly shows the wrong avatar. A bool parameter on the setter is not possible, and a second copy of the avatar block would duplicate thirty lines. The cheapest route is to break the cache on purpose and then apply the stored vo again. Setting lastPic to int.MinValue makes the comparison true for any real picId, including -1, so the existing block runs unchanged. The state methods and setKuang then run as they do on any assignment. I also clear lastDiyPic for consistency, even though lastPic alone already forces the branch. The method does nothing when mvo is null, in line with setDelSelect and the other public state methods.

Edge cases. When picId is -1, a forced refresh hides both containers, clears the texture on m_t_avatar and hides it. That is the state the row already has whenever the block has run before, so the refresh does no harm; only a first vo with picId -1 and an empty diyPicId never ran it. setKuang runs as well and requests the frame again. That is acceptable for an explicit refresh, and it already happens on every vo assignment. Whether imgDownload really fetches a fresh copy for an unchanged diyPicId, and does not serve a cached one, probably depends on that helper and still has to be checked. The row can only make sure the request is issued. The header comment and the comment on the cache fields both describe when a reload happens, so both need a sentence about the forced case.

Example: vo has picId 5 and diyPicId empty. Assigning it twice today calls GetHeadIconPicId only once. After the first assignment, calling the refresh sets lastPic to int.MinValue. The setter then sees 5 differs from it, hides both containers, shows m_go_sys and requests icon 5 again. When the callback runs it assigns the texture and shows m_t_avatar. A vo with picId 5 and diyPicId "abc" instead shows m_go_diy and calls SetAsyncImage("abc", m_t_avatar_diy, 0) again.

A test should create a row, assign a vo, then call the refresh and check that the sys or diy container matching the vo is active afterwards. It should also check that the other states, such as m_s_isselect for isDelSelect, keep the values the vo holds. A second case should call the refresh on a row with no vo and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the private-message contact list from a ChatPmRoleVO. The vo setter writes the
  * name and sex, and it reloads the avatar only when picId or diyPicId has changed since the last
- * assignment. It then refreshes the frame and applies the unread, delete-mode, selection, tip and
+ * assignment, unless refreshAvatar has forced a reload of the stored vo. It then refreshes the
+ * frame and applies the unread, delete-mode, selection, tip and
  * current-conversation states. Those state methods and setKuang are public, so a caller can
  * refresh a single aspect after changing the stored vo.
  */
@@ -34,10 +35,25 @@
 	private ChatPmRoleVO mvo;
 	/// <summary>
 	/// Avatar cache keys start at -1 and empty, so the first vo with any other avatar triggers a
-	/// load. Assigning the same values again skips both the loads and the visibility changes.
+	/// load. Assigning the same values again skips both the loads and the visibility changes;
+	/// refreshAvatar sets lastPic to int.MinValue so that the next pass always reloads.
 	/// </summary>
 	private int lastPic=-1;//last图片
 	private string lastDiyPic=string.Empty;
+
+	/// <summary>
+	/// Requests the avatar of the stored vo again even when picId and diyPicId are unchanged, for
+	/// example after a custom picture was replaced under the same id. The stored vo is applied
+	/// again, so the frame and every other state are refreshed as well. Does nothing without a vo.
+	/// </summary>
+	public void refreshAvatar()
+	{
+		if (mvo != null) {
+			lastPic = int.MinValue;//强制刷新头像
+			lastDiyPic = string.Empty;
+			vo = mvo;
+		}
+	}
 
 	public ChatPmRoleVO vo {
 		get {
